When a file's Blender version is missing, the health report always says "The selected Blender version is not installed.", whatever the cause. A missing exact saved version, a missing whole version family and a missing override version all read the same, and for a family miss the sentence is not even accurate. The detail line should name the version that is actually missing, so users know whether to install a patch or a family, or to clear an override. The severity and headline stay as they are.

The third verdict in Evaluate fires when `selectedVersionAvailable` is false or when the entry's status is `ExactVersionMissing` or `VersionFamilyMissing`. All of these return a Warning with the headline "Blender version missing" and one fixed detail, "The selected Blender version is not installed.". The condition already tells these cases apart, but the message throws that away. The statuses probably mean different things: one says the exact version the file was saved with is absent, the other says nothing from its version family is installed. An override is a third, separate cause. The evaluator knows about it, yet it only mentions the override in a later branch that this one shadows.

I will keep the severity, the headline and the branch order exactly as they are, and only choose the detail text from what caused the verdict. Selecting the text inline with nested ternaries would bury the priority order inside one long constructor call. The file already uses a small private helper for per-confidence text (`VersionEvidence`), so a second helper of the same shape fits, taking the entry and the `selectedVersionAvailable` flag.

Priority inside the helper matters. An active override together with an unavailable selected version is the most specific cause. When an override exists, the selected version is the overriding one, so that case comes first and tells the user they can install that version or clear the override. After that, `ExactVersionMissing` and `VersionFamilyMissing` each get their own sentence. Every other path into the branch keeps today's exact text, for example a false flag with no override and some other status. That fallback matters for callers that pass their own idea of availability as the third argument. The search index passes whether a scan succeeded, and it will keep getting the generic sentence unless the entry carries one of the two statuses or an override. An override with `selectedVersionAvailable` true but a missing-version status falls through to the status text, because the override's own version is available in that case.

Example one: an entry with status `VersionFamilyMissing`, no override, and all three flags true. Today it gives Warning, "Blender version missing", "The selected Blender version is not installed.". With the change it gives the same severity and headline, with the detail "No installed Blender version belongs to this file's version family.". Example two: an entry with `SelectedVersionOverride` set, exists and readable true, `selectedVersionAvailable` false. Today it gets the generic sentence. With the change the detail reads "The override version chosen for this file is not installed. Install it or clear the override.", and the headline is still "Blender version missing", not "Version override active".

The checks list is untouched, so every result still carries the same four checks with the same texts and tones. Callers that only read severity or headline see no difference. The header comment gets one sentence describing the more specific detail, a short comment at the branch notes that only the detail varies, and a comment above the helper records its order.

Tests should pin each of the three new detail texts. They should check that an override with an unavailable version wins over a missing-version status, and that a false flag with no override and an unrelated status still yields the old sentence word for word. A test asserting the old detail for the two statuses, if one exists, will need its expected text updated.

@@ -3,7 +3,8 @@
  * the entry's own status, version confidence and override. Evaluate always assembles the same four
  * display checks, then picks one headline severity by testing conditions in a fixed priority
  * order, so the first matching condition decides the result. VersionEvidence supplies the text for
- * the fourth check.
+ * the fourth check. When the headline is a missing Blender version, the detail says which version
+ * is missing: an override, the exact saved version or the whole version family.
  */
 using BlendDock.Core.Models;
 
@@ -32,7 +33,8 @@
         if (!readable || file.Status == ProjectFileStatus.UnreadableFile)
             return new FileHealthResult(FileHealthSeverity.Problem, "File unreadable", "Windows could not read this .blend file.", checks);
         if (!selectedVersionAvailable || file.Status is ProjectFileStatus.ExactVersionMissing or ProjectFileStatus.VersionFamilyMissing)
-            return new FileHealthResult(FileHealthSeverity.Warning, "Blender version missing", "The selected Blender version is not installed.", checks);
+            // Same severity and headline for every cause; only the detail names what is missing.
+            return new FileHealthResult(FileHealthSeverity.Warning, "Blender version missing", MissingVersionDetail(file, selectedVersionAvailable), checks);
         // An override is reported only once the file exists, is readable and its selected version
         // is installed.
         if (file.SelectedVersionOverride.HasValue)
@@ -40,6 +42,21 @@
         if (file.Status == ProjectFileStatus.ExactPatchUnknown)
             return new FileHealthResult(FileHealthSeverity.Warning, "Exact patch unknown", "The file identifies a Blender family, but not a verified exact patch.", checks);
         return new FileHealthResult(FileHealthSeverity.Healthy, "Basic checks passed", "No issue was found by these four checks.", checks);
+    }
+
+    // An unavailable override is the most specific cause, so it is tested before the status.
+    // Anything not recognised keeps the original generic sentence.
+    private static string MissingVersionDetail(ProjectFileEntry file, bool selectedVersionAvailable)
+    {
+        if (file.SelectedVersionOverride.HasValue && !selectedVersionAvailable)
+            return "The override version chosen for this file is not installed. Install it or clear the override.";
+
+        return file.Status switch
+        {
+            ProjectFileStatus.ExactVersionMissing => "The exact Blender version this file was saved with is not installed.",
+            ProjectFileStatus.VersionFamilyMissing => "No installed Blender version belongs to this file's version family.",
+            _ => "The selected Blender version is not installed."
+        };
     }
 
     private static string VersionEvidence(ProjectFileEntry file) => file.VersionConfidence switch
